When the authorization service gives no usable answer, the QR form leaves the user guessing. If the first request fails, the form opens with no picture and no explanation. Pressing the check button then still sends a check without a code and asks the user to scan something that isn't there. Regenerating the code stays silent when no response comes back, and a check that gets no response is reported as "not scanned yet". The form should say what actually went wrong in each case, should not check without a code, and should keep the last working QR code when a new one cannot be obtained.

The form depends on two values that only make sense together: the picture the user scans, held in PictureBox_Qr.ImageLocation, and the code sent with the check, held in _code. Both come from the same response to GetTaoteAuthByAssembly. Two places request that pair today, the constructor and linkLabelRefresh_LinkClicked, and each has its own copy of the condition that decides whether the response is good. They then treat a bad response differently, and that is where the trouble starts.

In the constructor, the failing branch simply does not exist. If the response is null, has a nonzero code or has no data, construction finishes with _code still null and no picture address set. Nothing records that or tells the user, so the form comes up with an empty space where the QR code belongs.

The check button makes it worse. It passes _code to GetTaoteAuthCheckByAssembly without looking at it. Suppose the first request returned null: _bId is a valid id, say a fresh one of 32 hex characters, and _code is null. A click sends that id with a null code, which can hardly succeed, and the user is told 请扫码授权 plus a hint about an expired code. There is no picture to scan, so the first half of that advice is impossible to follow. With the change the same click finds _code empty, says that the QR code could not be fetched and points to regeneration, and no check request goes out.

The refresh link has a different gap. Its failure message sits behind a test that the response is not null, so a response with code 1 gives 授权二维码重新生成失败, while a null response gives nothing at all. A click that does nothing visible looks like a dead link. Null is probably what a connection failure looks like, which makes it the likeliest failure to hit and the one that goes unreported. Both cases should end in the same failure message.

The last gap is in the check's own failure branch. It gives one text for every unsuccessful outcome. If the user has scanned and confirmed but the check response is null, the form asks for a scan that has already happened or suggests that the code is stale. A null response says nothing about the scan, so it deserves its own text asking the user to try again later. A response that did arrive but was not successful keeps the present wording, which fits it.

I want a single routine to own the request and say whether it worked, so I am adding LoadQrCode, returning a bool. Patching each handler separately is possible, but the two copies of the condition are exactly what let the constructor and the link drift apart. The routine shows no messages itself, because the two callers need different ones: the link announces success as well as failure, whereas opening the form should stay quiet when all is well.

LoadQrCode is also slightly stricter about what counts as success. Today a response with code 0 and data present is accepted even if its picture address or its code is empty. Take a form holding a working pair and a refresh that returns an address but an empty code: the present lines replace the picture, blank _code and announce success. Under the new lines that response is a failure, the old picture and the old code both stay, and the failure text appears. The pair is only ever replaced as a whole, so a nonempty _code means a picture address was set with it.

Keeping the earlier pair on failure is deliberate. I considered clearing it, since the user may be refreshing because the code expired, but a failed refresh proves nothing about the old code. It may still be valid, and if it is not, the check gets a real answer and shows the existing hint about expiry. The present refresh handler also leaves both values alone on an unsuccessful response, so this is no new behaviour.

For the opening failure the question is where to speak up. A message box in the constructor would appear before the form itself, while the caller is still waiting for CreateForm to return, and would block there. TaoTe.cs obtains the form through that method, and it should keep getting an instance whether or not the service answers. Overriding OnShown puts the message on top of a visible form, where the link it refers to is within reach. The override calls the base method first, so any existing Shown handlers still run.

The text for a missing QR code is needed in two places, on opening and on a check without a code, so it goes into one constant, QrMissingText. It uses the same name for the regenerate control as the existing check message, so the user doesn't meet two names for one thing. The comment on _code currently says that the check sends null when every request failed; that becomes false and has to be rewritten, and the header comment gains a sentence about reporting failures.

One thing still has to be checked: whether the request helpers in PublicAPI already show their own message when they return null. That might be why the link stayed quiet in that case. If they do, the user would see two boxes in a row, which is a nuisance but still better than an empty form. The arguments to both calls stay as they are, so the service sees the same requests, apart from the check without a code that is no longer sent.

A test would need PublicAPI replaced by something controllable, and should pin down a few cases. With a null first response, the form still gets built, the missing-code message appears once on showing, and a check click makes no check call. A later successful refresh makes the check go out with the new code and the same bid. A null refresh after a good one shows the failure text and leaves picture and code untouched, as does a response with an empty code. Finally, a null check response gives the new text, while a nonzero code still gives the old one.

@@ -4,6 +4,8 @@
  * fetches a QR image URL and a code for it. The button checks that bid and code. The link fetches
  * a fresh image and code for the same bid. CreateForm hands out one shared instance until it is
  * closed or disposed.
+ * When no QR code can be fetched, or a check gets no response, the form says so. A failed fetch
+ * leaves the image and code that are already there in place.
  */
 using DevExpress.XtraEditors;
 using CatchUtil;
@@ -21,10 +23,14 @@
     {
         private string _bId;
         /// <summary>
-        /// Set by the latest QR request. It stays null if every request failed, and the check then
-        /// sends null.
+        /// Set together with the image by the latest successful QR request. It stays null until a
+        /// request succeeds, and no check is sent before that.
         /// </summary>
         private string _code;
+        /// <summary>
+        /// Shown when the form has no QR code to scan.
+        /// </summary>
+        private const string QrMissingText = "授权二维码获取失败，请点击“再次生成按钮”重新获取";
         private TaoTeAuth()
         {
             Control.CheckForIllegalCrossThreadCalls = false;
@@ -58,15 +64,28 @@
                 // A new GUID without dashes: 32 hex characters.
                 _bId = Guid.NewGuid().ToString().Replace("-", "");
             }
-            var taoteAuth = PublicAPI.GetTaoteAuthByAssembly(_bId, EnumFun.sdk, "CatchUtil.RENRAFEN");
-            if (taoteAuth != null && taoteAuth.code == 0 && taoteAuth.data != null)
+            // A failure is reported by OnShown, once the form is on screen.
+            LoadQrCode();
+        }
+        /// <summary>
+        /// Tells the user when the request made by the constructor brought no QR code.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (string.IsNullOrEmpty(_code))
             {
-                PictureBox_Qr.ImageLocation = taoteAuth.data.authUrl;
-                _code = taoteAuth.data.code;
+                XtraMessageBox.Show(QrMissingText);
             }
         }
         private void btnTest_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(_code))
+            {
+                // No QR code was issued yet, so there is nothing to scan or to check.
+                XtraMessageBox.Show(QrMissingText);
+                return;
+            }
             // The check must send the same bid the code was issued for.
             var taoteAuth = PublicAPI.GetTaoteAuthCheckByAssembly(_bId, _code, EnumFun.sdk, "CatchUtil.RENRAFEN");
             if (taoteAuth != null && taoteAuth.code == 0 && taoteAuth.data != null)
@@ -78,7 +97,15 @@
             }
             else
             {
-                XtraMessageBox.Show("请扫码授权（或验证码过期，点击“再次生成按钮”重新生成授权）");
+                if (taoteAuth == null)
+                {
+                    // Without a response nothing is known about the scan.
+                    XtraMessageBox.Show("授权检查没有收到响应，请稍后重试");
+                }
+                else
+                {
+                    XtraMessageBox.Show("请扫码授权（或验证码过期，点击“再次生成按钮”重新生成授权）");
+                }
             }
             return;
         }
@@ -92,6 +119,28 @@
             return formView;
         }
 
+        /// <summary>
+        /// Requests a QR image and code for _bId. Both are replaced together on success; on failure
+        /// the ones already on the form are kept.
+        /// </summary>
+        /// <returns>true when a new image and code are in place</returns>
+        private bool LoadQrCode()
+        {
+            var taoteAuth = PublicAPI.GetTaoteAuthByAssembly(_bId, EnumFun.sdk, "CatchUtil.RENRAFEN");
+            if (taoteAuth == null || taoteAuth.code != 0 || taoteAuth.data == null)
+            {
+                return false;
+            }
+            // An image without its code, or a code without its image, cannot be used.
+            if (string.IsNullOrEmpty(taoteAuth.data.authUrl) || string.IsNullOrEmpty(taoteAuth.data.code))
+            {
+                return false;
+            }
+            PictureBox_Qr.ImageLocation = taoteAuth.data.authUrl;
+            _code = taoteAuth.data.code;
+            return true;
+        }
+
         private void TaoTeAuth_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clearing the shared instance makes the next CreateForm build a new form.
@@ -100,18 +149,14 @@
 
         private void linkLabelRefresh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            var taoteAuth = PublicAPI.GetTaoteAuthByAssembly(_bId, EnumFun.sdk, "CatchUtil.RENRAFEN");
-            if (taoteAuth != null && taoteAuth.code == 0 && taoteAuth.data != null)
+            if (LoadQrCode())
             {
-                PictureBox_Qr.ImageLocation = taoteAuth.data.authUrl;
-                _code = taoteAuth.data.code;
                 XtraMessageBox.Show("授权二维码已重新生成,请使用淘特者扫码授权");
             }
             else
             {
-                // A null response shows no message at all.
-                if (taoteAuth != null)
-                    XtraMessageBox.Show("授权二维码重新生成失败");
+                // Every failure is reported, a null response included.
+                XtraMessageBox.Show("授权二维码重新生成失败");
             }
 
         }
